The window tests select and read list rows by spelling out the control lookup every time, as in this.Find<ListBox>("listOutputFiles").SelectedIndex = 0. The same pattern appears in the move, delete and cross-selection tests. The other list actions all go through short helpers that take the list's name, so these long lines stand out, and the intent gets lost in the lookup. Selecting a row and reading the selected row should read the same way as opening a menu item or reading the rows. Every test must keep exactly the checks it makes today.

The test class already gives each common list action a small helper that takes the list's control name. Item, Open, Enabled, Click and Rows all do this. The header comment presents them as the way a test reaches the window: controls and context-menu items by Name, and list rows through Rows. Selection is the one list action left out. Wherever a test picks a row, it writes this.Find<ListBox>(list).SelectedIndex = n inline. Where it checks which row is selected, it writes this.Find<ListBox>(list).SelectedIndex inside an Assert.Equal.

That inline form appears in five tests. MoveNewFileNameUpAndDownWhereTheMoveIsPossible selects rows 0 and 2 of listOutputFiles. MoveOriginalFileNameUpAndDownMovesTheRowWithItsFile selects rows 2 and 0 of listInputFiles. DeleteFileNameRemovesTheSelectedRowAndClearRemovesAll selects row 1 and then clears the selection with -1. DeleteOriginalFileDeletesOnYesOnly selects row 0. SelectingARowSelectsTheSameRowOfTheOtherListAndCountsDecideGo both sets and reads the index of each list. In that last test the generic lookup makes up most of every line. The pairs that matter, which list was set and which list is read, are hard to pick out.

I want two helpers next to Rows, because Rows is the other helper that deals with list contents. Select(list, index) assigns SelectedIndex on the ListBox found by name. Selected(list) returns that ListBox's SelectedIndex. Both take the control name like the other helpers, so a test line reads Select("listInputFiles", 2) and Assert.Equal(-1, this.Selected("listOutputFiles")). The tests are already written in that vocabulary.

There are other ways to do this. A test could hold the ListBox in a local variable and set SelectedIndex on it. That shortens the lines but still spreads the lookup across tests, and it breaks the pattern where every list action is keyed by name. Select could also simulate a mouse click on the row instead of setting the index. That would change how the selection happens, and the tests would then depend on item heights and layout. They do not today. Setting SelectedIndex exactly as the tests already do keeps their behaviour unchanged. The helper only gives that assignment a name. I am not folding the setter and getter into one method with an optional argument either. A call that sets and a call that reads should look different at the call site.

Behaviour has to stay identical, so the helper bodies are the same expressions the tests use now. Selecting through SelectedIndex raises the list's SelectedIndexChanged event. The cross-selection test relies on that, because the window probably mirrors a selection into the other list from that handler. Because Select performs the same assignment, the event fires in the same way and at the same point in each test.

The edge cases carry over unchanged. Passing -1 still clears the selection, and DeleteFileName uses that to check that the delete item changes nothing with no row selected. An index past the end still throws from the ListBox as before. No current test does that. Selected returns -1 for a list with no selection, which the cross-selection test checks after choosing a row that has no partner.

Take that test as a worked example. It loads a.ts, b.ts and c.ts and pastes X and Y. Today it sets listInputFiles.SelectedIndex to 1 and asserts that listOutputFiles.SelectedIndex is 1. It then sets the input index to 2 and asserts the output index is -1, because the names list has only two rows. Finally it sets the output index to 0 and asserts the input index is 0. After the change the same steps read Select("listInputFiles", 1) then Selected("listOutputFiles") == 1, Select("listInputFiles", 2) then -1, and Select("listOutputFiles", 0) then Selected("listInputFiles") == 0. The values are identical, and each line names only the list and the row.

A second example is the move test for originals. Select("listInputFiles", 2) sets the same state that this.Find<ListBox>("listInputFiles").SelectedIndex = 2 sets now. The Enabled check for the down item still sees the last row selected and returns false. The up click then still moves c.ts to row 1, giving a.ts, c.ts, b.ts. The test asserts that order, and it holds before and after.

Besides the five tests, the header comment also needs a change. It lists the helpers a test uses to reach the window, and without Select and Selected that list would describe an incomplete set. I'll rewrap that paragraph so it says the selected row is set and read through Select and Selected, and that list rows are still read through Rows. The rest of the paragraph keeps its wording.

No assertion is dropped or loosened. Every Assert in the touched tests keeps its expected value, and only the expression that reaches the list gets shorter. Both helpers are private to the test class, so nothing outside it depends on them. No check in any test gets weaker.

@@ -1,10 +1,11 @@
 /*
  * Each test gets a fresh window and an empty temp folder, and Dispose removes both. A test queues
  * its answers with Answer before the action that opens a dialog. It then reaches controls and
- * context-menu items by their Name through Find, Item, Open, Enabled and Click, and reads list
- * rows with Rows. Files hold their own names, so a rename can be checked by reading the file back,
- * and private members of MainWindow are reached by reflection where no control gives access. shown
- * keeps each answered dialog's text for the assertions.
+ * context-menu items by their Name through Find, Item, Open, Enabled and Click, sets and reads
+ * the selected row of a list with Select and Selected, and reads list rows with Rows. Files hold
+ * their own names, so a rename can be checked by reading the file back, and private members of
+ * MainWindow are reached by reflection where no control gives access. shown keeps each answered
+ * dialog's text for the assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,21 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Sets the selected row of the list by index, or clears the selection with -1, raising
+		/// the list's SelectedIndexChanged as a selection in the window does.
+		/// </summary>
+		private void Select(string list, int index)
+		{
+			this.Find<ListBox>(list).SelectedIndex = index;
+		}
+
+		/// <summary>The selected row of the list, or -1 when no row is selected.</summary>
+		private int Selected(string list)
+		{
+			return this.Find<ListBox>(list).SelectedIndex;
+		}
+
 		private string File(string name)
 		{
 			return Path.Combine(this.folder, name);
@@ -401,13 +417,13 @@
 			this.AddNames("A", "B", "C");
 			// With no row selected, Down is disabled.
 			Assert.False(this.Enabled("listOutputFiles", "moveNewFileNameDownToolStripMenuItem"));
-			this.Find<ListBox>("listOutputFiles").SelectedIndex = 0;
+			this.Select("listOutputFiles", 0);
 			Assert.False(this.Enabled("listOutputFiles", "moveNewFileNameUpToolStripMenuItem"));
 			// Moving row 0 down swaps it with row 1.
 			this.Click("listOutputFiles", "moveNewFileNameDownToolStripMenuItem");
 			Assert.Equal(new string[] { "B", "A", "C" }, this.Rows("listOutputFiles"));
 
-			this.Find<ListBox>("listOutputFiles").SelectedIndex = 2;
+			this.Select("listOutputFiles", 2);
 			// The last row cannot move down. Moving it up swaps it with the row above, giving B,
 			// C, A.
 			Assert.False(this.Enabled("listOutputFiles", "moveNewFileNameDownToolStripMenuItem"));
@@ -421,14 +437,14 @@
 			this.MakeFiles("a.ts", "b.ts", "c.ts");
 			this.Load(this.folder);
 			this.AddNames("X", "Y", "Z");
-			this.Find<ListBox>("listInputFiles").SelectedIndex = 2;
+			this.Select("listInputFiles", 2);
 			Assert.False(this.Enabled("listInputFiles", "moveOriginalFileNameDownToolStripMenuItem"));
 			// Row 2 moves up to row 1, carrying c.ts with it while the new names stay where they
 			// are.
 			this.Click("listInputFiles", "moveOriginalFileNameUpToolStripMenuItem");
 			Assert.Equal(new string[] { "a.ts (0 MB)", "c.ts (0 MB)", "b.ts (0 MB)" }, this.Rows("listInputFiles"));
 
-			this.Find<ListBox>("listInputFiles").SelectedIndex = 0;
+			this.Select("listInputFiles", 0);
 			Assert.False(this.Enabled("listInputFiles", "moveOriginalFileNameUpToolStripMenuItem"));
 			this.Click("listInputFiles", "moveOriginalFileNameDownToolStripMenuItem");
 			Assert.Equal(new string[] { "c.ts (0 MB)", "a.ts (0 MB)", "b.ts (0 MB)" }, this.Rows("listInputFiles"));
@@ -446,11 +462,11 @@
 		public void DeleteFileNameRemovesTheSelectedRowAndClearRemovesAll()
 		{
 			this.AddNames("A", "B", "C");
-			this.Find<ListBox>("listOutputFiles").SelectedIndex = 1;
+			this.Select("listOutputFiles", 1);
 			this.Click("listOutputFiles", "deleteFileNameToolStripMenuItem");
 			Assert.Equal(new string[] { "A", "C" }, this.Rows("listOutputFiles"));
 			// With no row selected, the delete item changes nothing.
-			this.Find<ListBox>("listOutputFiles").SelectedIndex = -1;
+			this.Select("listOutputFiles", -1);
 			this.Click("listOutputFiles", "deleteFileNameToolStripMenuItem");
 			Assert.Equal(new string[] { "A", "C" }, this.Rows("listOutputFiles"));
 			this.Click("listOutputFiles", "clearToolStripMenuItem");
@@ -462,7 +478,7 @@
 		{
 			this.MakeFiles("a.ts", "b.ts");
 			this.Load(this.folder);
-			this.Find<ListBox>("listInputFiles").SelectedIndex = 0;
+			this.Select("listInputFiles", 0);
 			// No answers the first delete and Yes the second, and the file must remain after No.
 			this.Answer(Press("No"), Press("Yes"));
 			this.Click("listInputFiles", "deleteSelectedOriginalFileToolStripMenuItem");
@@ -559,14 +575,14 @@
 			this.Load(this.folder);
 			this.AddNames("X", "Y");
 			// Selecting row 1 of the originals selects row 1 of the names.
-			this.Find<ListBox>("listInputFiles").SelectedIndex = 1;
-			Assert.Equal(1, this.Find<ListBox>("listOutputFiles").SelectedIndex);
-			this.Find<ListBox>("listInputFiles").SelectedIndex = 2;
+			this.Select("listInputFiles", 1);
+			Assert.Equal(1, this.Selected("listOutputFiles"));
+			this.Select("listInputFiles", 2);
 			// Row 2 has no partner in the two-row names list, so that list is left with no
 			// selection.
-			Assert.Equal(-1, this.Find<ListBox>("listOutputFiles").SelectedIndex);
-			this.Find<ListBox>("listOutputFiles").SelectedIndex = 0;
-			Assert.Equal(0, this.Find<ListBox>("listInputFiles").SelectedIndex);
+			Assert.Equal(-1, this.Selected("listOutputFiles"));
+			this.Select("listOutputFiles", 0);
+			Assert.Equal(0, this.Selected("listInputFiles"));
 			this.AssertCounts("3 original files", false, "2 new file names", true, false);
 			this.AddNames("Z");
 			// A third name makes the counts equal, which turns the names count black and enables
